The device settings can be changed in memory while the program runs, but nothing outside the class can store them, so a changed value is lost at exit. Edits made to the settings file by hand are also ignored until restart. We want callers to be able to store the current settings, discard unsaved changes by going back to what is on disk, and return to the built-in defaults. Services that already hold the settings must see the new values. An interrupted write should not ruin existing settings, and a missing, empty or broken file must leave current values alone.

The settings object has public setters, so any caller can assign a new DefaultBreathingRate while the program runs. The only code that writes the file is Save, and Save is private. It is called from one place, the branch of Default that has just built a fresh object because no file existed. A value changed later therefore lives only in memory, and the next start reads whatever the file held before.

The opposite direction has the same gap. Default returns the existing instance as soon as it is not null, so the file is read at most once per process when that read gives an object. Someone who corrects a number in the JSON by hand has to restart the program to have it picked up. There is also no way back to the built-in values short of deleting the file and restarting.

The smallest answer would be to make Save public and stop there. That covers storing, but someone who tries a few values and dislikes them still cannot get back to the stored ones. I want three operations that belong together: Save, Reload and ResetToDefaults. ResetToDefaults changes memory only, so the defaults reach the disk when the caller chooses to save them, and a Reload can still undo the reset.

The tempting way to write Reload is to set instance back to null, or to put a newly read object there. That breaks for anyone who keeps the reference, and CyanosisService does exactly that: it stores Default in a readonly field and reads the brightness values from it later. It would go on using the old object while everyone else saw the new one. So the object handed out has to stay the same, and its values have to change in place. I say so in the comment on Default, because callers can now rely on it.

For the copying itself I considered assigning each property by hand. Such a list goes stale the first time somebody adds a setting and forgets it. Serializing the source object and passing the text to JsonConvert.PopulateObject uses the same property mapping as the file, so a new setting is covered without further work. These are a handful of integers and the operation is rare, so the extra round trip costs nothing that matters.

I could also populate the live object straight from the file text, but that has two faults. A key missing from the file would keep its current in-memory value instead of its default, which contradicts the comment above the properties. And a file that breaks off in the middle could leave some values changed and others not. Reading into a fresh object first avoids both: a parse error is thrown before the shared object is touched, and missing keys arrive with their initial values.

Take a file holding only the breathing rate key with the value 20. Default gives 20, and a caller then sets DefaultBreathingRate to 18. Under the present lines the 18 cannot be stored, and asking Default again simply returns the same object with 18. Under the new lines, Save writes 18 and the next start reads 18, while Reload in place of Save puts the same object back to 20. If that key is absent from the file altogether, Reload gives 16, the initial value on the property, and ResetToDefaults gives 16 whatever the file says.

Once Save can run at any time, it overwrites settings that somebody may have tuned, which the first save never did. Writing directly over the file risks leaving half a document if the process dies midway. I write to a temporary file next to the real one, then use File.Replace when the target exists and File.Move when it does not, since Replace needs an existing target. The JSON is still produced by the same indented call, so the stored format does not change. Save also creates the folder itself, which makes the separate check in Default unnecessary: if the folder is absent the file is absent too, and Default ends up in Save.

Reload needs an answer for a file that is not there, and for one whose content deserializes to null, such as an empty one. In both cases it returns false and leaves the values as they are, since there is nothing stored to go back to. Malformed JSON still throws, as it does on the first load, because hiding it would make a typing mistake look like success. I leave the result of Default for an empty file alone; that is a separate question.

All three methods take SyncObj, so they cannot interleave with each other or with the first creation, and Save can be called from inside Default because the lock is reentrant. Plain property reads take no lock, so a reader may briefly see one new value beside an old one during a copy. Values that a service copied earlier do not follow either: SweatService derives its commandTime from SweatCommandTime into a readonly field, so that one probably changes only when the service is built again.

Tests should pin down that a changed value survives Save followed by a fresh load, and that Reload restores the stored value on the very same reference. They should also check that a key missing from the file returns to its default, that a missing or empty file gives false with values untouched, and that malformed text throws with values untouched. A last case should confirm that ResetToDefaults leaves the file as it was and that no temporary file remains after a save.

@@ -1,8 +1,8 @@
 /*
  * Device settings with built-in defaults, stored as indented JSON in the Configs folder. Default
  * builds the single instance on first access: it loads the file when the file is present, and
- * otherwise saves a file of defaults. Because Save is private, the file is written only on that
- * first creation.
+ * otherwise saves a file of defaults. After that the file is written only when Save is called.
+ * Reload and ResetToDefaults change the values of the instance that was already handed out.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -11,13 +11,15 @@
 {
     public class DummyConfiguration
     {
+        private const string ConfigFolder = "Configs";
         private const string ConfigName = "Configs/DummyConfiguration.conf";
+        private const string TempName = ConfigName + ".tmp";
 
         #region Public Properties
 
         /// <summary>
         /// Json.NET assigns only the keys present in the file, so a key missing from an older file
-        /// keeps the default set here.
+        /// keeps the default set here, on the first load and on Reload alike.
         /// </summary>
         [JsonProperty("Количество вдохов в минуту")]
         public int DefaultBreathingRate { get; set; } = 16;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// The folder check, the file read and the first save all happen inside the lock, after a
-        /// second null test, so concurrent first calls produce one instance and one write.
+        /// second null test, so concurrent first calls produce one instance and one write. The
+        /// instance is never replaced afterwards, so callers may keep the reference.
         /// </summary>
         public static DummyConfiguration Default
         {
@@ -78,12 +81,9 @@
                     if (instance != null)
                         return instance;
 
-                    if (!Directory.Exists("Configs"))
-                        Directory.CreateDirectory("Configs");
-
                     if (File.Exists(ConfigName))
                     {
-                        instance = JsonConvert.DeserializeObject<DummyConfiguration>(File.ReadAllText(ConfigName));
+                        instance = ReadFile();
                         return instance;
                     }
 
@@ -96,11 +96,70 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Stores the current values. The text goes to a temporary file first, so an interrupted
+        /// write leaves the previous settings intact.
+        /// </summary>
+        public void Save()
+        {
+            lock (SyncObj)
+            {
+                Directory.CreateDirectory(ConfigFolder);
+                File.WriteAllText(TempName, JsonConvert.SerializeObject(this, Formatting.Indented));
+
+                if (File.Exists(ConfigName))
+                    File.Replace(TempName, ConfigName, null);
+                else
+                    File.Move(TempName, ConfigName);
+            }
+        }
+
+        /// <summary>
+        /// Discards unsaved changes and takes the values from the file. Returns false and changes
+        /// nothing when the file is missing or empty; malformed JSON throws, also changing nothing.
+        /// </summary>
+        public bool Reload()
+        {
+            lock (SyncObj)
+            {
+                if (!File.Exists(ConfigName))
+                    return false;
+
+                var stored = ReadFile();
+                if (stored == null)
+                    return false;
+
+                CopyFrom(stored);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns every value to its built-in default. The file stays as it is until Save.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            lock (SyncObj)
+            {
+                CopyFrom(new DummyConfiguration());
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
-        private void Save()
+        private static DummyConfiguration ReadFile()
         {
-            File.WriteAllText(ConfigName, JsonConvert.SerializeObject(this, Formatting.Indented));
+            return JsonConvert.DeserializeObject<DummyConfiguration>(File.ReadAllText(ConfigName));
+        }
+
+        // Goes through JSON so that a newly added setting is copied without being listed here.
+        private void CopyFrom(DummyConfiguration source)
+        {
+            JsonConvert.PopulateObject(JsonConvert.SerializeObject(source), this);
         }
 
         #endregion
